The play-mode follow test writes the same update-and-check code twice: once for the first tick at 12 seconds and again for each Hold frame. The Hold frames check only the stored position, not where the target actually stands. The test also leaves the shared clock at 15 seconds afterwards. Every tick should check both the position and the target, and the clock should be restored along with play mode.

FollowerRunsByTheClockInPlayMode turns on Application.isPlaying and sets Time.realtimeSinceStartup to 12. It then calls UpdateExtension and checks two things: follow.position against the expected parameter to three places, and the target against spline.GetPoint(expected, false) within 0.01. After that it switches to Hold and steps the clock to 13, 14 and 15. Each step repeats the same "set clock, update, assert position" sequence, but leaves out the target check. That omission matters. Hold is meant to keep the follower where it is, and the follower only does its job if the transform stays put. A stored position that stays correct while the target drifts would still pass today.

The clock has a second problem. The finally block resets Application.isPlaying, but Time.realtimeSinceStartup stays at 15 after the loop. The file header says the test changes both statics and restores play mode. Other tests that read the clock would probably see the leftover 15 unless they set it themselves.

I want one local function inside the try block. It sets the clock to a given number of seconds, calls UpdateExtension, asserts follow.position to three places, and asserts the target against GetPoint within 0.01. The first tick and each Hold frame then call it the same way. That removes the repeated sequence and gives every frame the full check. I considered a class-level helper instead. The digits and tolerance here (3 and 0.01) are tied to the clock rounding of this test, and the clip test uses 4 digits. A shared helper would need extra parameters for little gain, so keeping it local to the test is simpler. The local function captures follow, spline and expected, so its signature only needs the time. An int parameter converts implicitly to the clock's type, just as the present assignments of 12 and 12 + frame already do.

For the restore, I read the clock into a var before entering play mode. Using var avoids committing to float or double. The finally block then puts back both isPlaying and that saved value. The header comment then needs to say both statics are restored, since "restores play mode" alone becomes incomplete.

Take Loop, not reversed. Today the 12-second tick checks position 0.2 and the target at GetPoint(0.2). The Hold ticks at 13, 14 and 15 check only that position stays 0.2, and the clock ends at 15. With the local function, each of those three ticks also requires the target to lie within 0.01 of GetPoint(0.2). The clock returns to whatever it held before the test. For PingPong and reversed Loop the same holds with 0.8. No existing assertion is dropped or loosened. The three theory cases, their expected values and the tolerances stay exactly as they are.

@@ -3,7 +3,7 @@
  * which drives it from a PlayableGraph. Follower gives each component a fresh target. Tests set
  * position, offset, wrap and facing options, call UpdateExtension or evaluate the graph, and
  * compare the target with spline.GetPoint at the expected parameter. The play-mode test changes
- * the shared Application.isPlaying and clock statics and restores play mode in finally.
+ * the shared Application.isPlaying and clock statics and restores both in finally.
  */
 using SplineArtist;
 using UnityEngine;
@@ -64,25 +64,35 @@
         follow.reverse = reverse;
         // In play mode the position comes from the clock. At 12 seconds, the theory data gives 0.2
         // for Loop, 0.8 for PingPong, and 0.8 = 1 - 0.2 for reversed Loop.
+        var clock = Time.realtimeSinceStartup;
         Application.isPlaying = true;
-        Time.realtimeSinceStartup = 12;
         try
         {
-            follow.UpdateExtension();
-            Assert.Equal(expected, follow.position, 3);
-            Near(spline.GetPoint(expected, false).position, follow.target.position, 0.01f);
+            // Each tick sets the clock, updates the follower and checks that both the stored
+            // position and the target sit at the expected parameter.
+            void TickAt(int seconds)
+            {
+                Time.realtimeSinceStartup = seconds;
+                follow.UpdateExtension();
+                Assert.Equal(expected, follow.position, 3);
+                Near(spline.GetPoint(expected, false).position, follow.target.position, 0.01f);
+            }
 
-            // Under Hold, advancing the clock by whole seconds must leave the position where it
-            // was.
+            TickAt(12);
+
+            // Under Hold, advancing the clock by whole seconds must leave the position, and so
+            // the target, where it was.
             follow.wrapMode = SplineObjectFollow.WrapMode.Hold;
             for (int frame = 1; frame <= 3; frame++)
             {
-                Time.realtimeSinceStartup = 12 + frame;
-                follow.UpdateExtension();
-                Assert.Equal(expected, follow.position, 3);
+                TickAt(12 + frame);
             }
         }
-        finally { Application.isPlaying = false; }
+        finally
+        {
+            Application.isPlaying = false;
+            Time.realtimeSinceStartup = clock;
+        }
     }
 
     [Fact]
